The measure query, MeasureDataListData, takes nine body-type lists one after another, all of the same type. Swapping two of them compiles and silently asks for the wrong thing, and a caller who cares about one group must still supply all nine. Let callers state each list by the name of its group and leave out the groups they do not need, which then count as empty. Passing no selection at all should fail with a clear argument error. The existing call with nine lists must keep working, and existing implementers of the interface must not need any change.

MeasureDataListData ends in a run of List<string> parameters: adult, kide, smart, XSP, X7, I3, I3Kide, and the two 12 variants. Its own comment already admits the weakness: the lists are positional and share one type, so swapping two still compiles. The compiler has nothing to distinguish them by, and a wrong order shows up only as wrong rows in the returned string array.

The second awkwardness is that none of the nine has a default. A caller interested in a single group still has to write nine arguments, eight of them probably fresh empty lists. That is exactly the kind of call where the one meaningful list ends up a slot too early or too late, and a reader has to count commas to notice.

Named arguments already help a disciplined caller with the ordering, but they are voluntary and do nothing for the need to supply every list. Making the lists optional on the interface method is the next obvious idea. For a List<string> the only possible default is null, though, and the implementation would then receive nulls that callers probably do not send it today. So I prefer a small holder class, MeasureBodyTypeLists, with one property per list, each starting as an empty list. The property names follow the parameter names without the lst prefix, so the mapping is easy to check by eye.

The entry point that takes the holder should not become a new member of IUtilApi. UtilRemoteDbApi implements this interface, and a further member would stop it compiling until it gained a matching method. A default body in the interface would avoid that only with a recent enough language version and runtime, which I do not want to assume here. An extension method on IUtilApi needs neither: it is written once, works for every implementer, and simply forwards to the method with nine lists.

I give the extension the same name, MeasureDataListData, because it is the same query. Overload resolution stays unambiguous. A call with four leading arguments and nine lists matches the interface method, and instance methods win over extensions. A call with four leading arguments and one holder fits no form of the interface method, so the compiler goes on to the extension. Inside the extension the forwarding call passes thirteen arguments and therefore binds to the interface method, so it cannot call itself.

Take a caller who wants adult "A1" and kide "K1" on page 1. Today, writing the kide list first compiles, and the implementation receives lstBodyTypeAdult holding "K1" and lstBodyTypeKide holding "A1". With the holder, the caller sets BodyTypeKide to a list with "K1" and BodyTypeAdult to a list with "A1", in either order, and the interface method gets "A1" as lstBodyTypeAdult, "K1" as lstBodyTypeKide and seven empty lists. If only BodyTypeSmart is set, the other eight arrive empty without being written out. The forwarding itself uses named arguments, so the one remaining place where the nine could be confused is readable as pairs.

Two edge cases need a decision. A null holder gets an ArgumentNullException naming bodyTypes, since it would otherwise surface as a null reference halfway through building the call; that is why the System namespace has to be imported. A property that a caller explicitly sets to null is passed on as null, just as a null list in the long form is today. I do not turn it into an empty list, because the short form should not mean something different from the long one. How the implementation treats an empty list still has to be checked; I expect it to mean no selection from that group.

The comments need attention too. The summary on the interface method stays true, but it should point to the safer form, because that is where someone about to write nine lists will look. The description at the top of the file enumerates what is defined here, so it has to mention the holder and the extension method.

A test should use a fake IUtilApi that records its arguments. Filling each of the nine properties with a distinct value and checking that each reaches the parameter of the same name covers the mapping completely. Beyond that, a fresh holder should produce nine empty, non-null lists, the page, both titles and the separator should arrive untouched, the returned array should be the one the fake gave back, and a null holder should throw before the fake is called.

@@ -1,8 +1,10 @@
 /*
  * Declares utility operations: stopping a process, dump and restore by path, and paged queries
  * returned as string arrays. It also defines two void(int) delegates, an int-carrying
- * UpdateHandler event and a KnownFolder enum of Windows folder names.
+ * UpdateHandler event, a KnownFolder enum of Windows folder names and a holder for the
+ * body-type lists of the measure query, with an extension method that accepts it.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using Newtonsoft.Json;
@@ -42,6 +44,23 @@
         StartMenu, Startup, System, SystemX86, Templates, UserPinned, UserProfiles, UserProgramFiles, UserProgramFilesCommon, Videos, VideosLibrary, Windows
     }
 
+    /// <summary>
+    /// The body-type lists of IUtilApi.MeasureDataListData, set by name instead of by position.
+    /// A list that is not set stays empty.
+    /// </summary>
+    public class MeasureBodyTypeLists
+    {
+        public List<string> BodyTypeAdult { get; set; } = new List<string>();
+        public List<string> BodyTypeKide { get; set; } = new List<string>();
+        public List<string> BodyTypeSmart { get; set; } = new List<string>();
+        public List<string> BodyTypeXSP { get; set; } = new List<string>();
+        public List<string> BodyTypeX7 { get; set; } = new List<string>();
+        public List<string> BodyTypeI3 { get; set; } = new List<string>();
+        public List<string> BodyTypeI3Kide { get; set; } = new List<string>();
+        public List<string> BodyType12Adult { get; set; } = new List<string>();
+        public List<string> BodyType12Kide { get; set; } = new List<string>();
+    }
+
     public interface IUtilApi
     {
         event UpdateEventHandlerUtil UpdateHandler;
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// The nine body-type lists are positional and all of the same type, so swapping two of
-        /// them still compiles.
+        /// them still compiles. The extension method that takes a MeasureBodyTypeLists sets
+        /// them by name.
         /// </summary>
         string[] MeasureDataListData(int nPage, string sTitle, string sJapanTitle, string separator,
             List<string> lstBodyTypeAdult,
@@ -75,4 +95,29 @@
             List<string> lstBodyType12Kide);
     }
 
+    public static class UtilApiMeasureExtensions
+    {
+        /// <summary>
+        /// Runs IUtilApi.MeasureDataListData with the nine lists held by bodyTypes. A list set to
+        /// null is passed on as null.
+        /// </summary>
+        public static string[] MeasureDataListData(this IUtilApi utilApi, int nPage, string sTitle, string sJapanTitle, string separator,
+            MeasureBodyTypeLists bodyTypes)
+        {
+            if (bodyTypes == null)
+                throw new ArgumentNullException(nameof(bodyTypes));
+
+            return utilApi.MeasureDataListData(nPage, sTitle, sJapanTitle, separator,
+                lstBodyTypeAdult: bodyTypes.BodyTypeAdult,
+                lstBodyTypeKide: bodyTypes.BodyTypeKide,
+                lstBodyTypeSmart: bodyTypes.BodyTypeSmart,
+                lstBodyTypeXSP: bodyTypes.BodyTypeXSP,
+                lstBodyTypeX7: bodyTypes.BodyTypeX7,
+                lstBodyTypeI3: bodyTypes.BodyTypeI3,
+                lstBodyTypeI3Kide: bodyTypes.BodyTypeI3Kide,
+                lstBodyType12Adult: bodyTypes.BodyType12Adult,
+                lstBodyType12Kide: bodyTypes.BodyType12Kide);
+        }
+    }
+
 }
